A tutorial objective's camera can only be pointed at one tile. When a step concerns several places, such as the two ends of a path, the player sees one and has to hunt for the others. Designers should be able to give an objective several tiles and have the camera centre on all of them, with an optional zoom that depends on how far apart they lie. Objective types should also be able to contribute tiles known only at runtime. A tile left unset should be ignored, and with none set the camera should not move. Existing single-tile objectives must behave as they do now.

The activation code treats the camera target as exactly one tile. When moveToTargetTile is set, it turns camera.targetTile into a position with World.Pos and hands that position to the camera manager. Nothing in CameraParameters can describe a second place, so an objective about two ends of a path or a pair of buildings has to pick one of them and hope the player finds the other.

A designer can work around this by picking a tile near the middle by hand, but that is fragile. It has to be redone whenever one of the real places moves, and the asset no longer says what the camera is meant to show. An objective type that only learns its tiles while the game runs has no such workaround: it would have to override OnActivated and repeat the movement and zoom logic.

The default of targetTile is a second weak point. It is -1, which reads as "no tile", yet the present code passes it straight to World.Pos once moveToTargetTile is on. Whatever position comes back for -1 is not one a designer chose. This matters more with several tiles, because one meaningless position would pull the centre away from the real ones.

I keep targetTile and put a list of further tiles beside it in CameraParameters. Replacing the single field with an array would be tidier on paper, but stored assets carry a value under the present name, and other code may set it. A separate array that starts empty leaves those assets meaning what they mean today: one tile, nothing more.

For the runtime case I add an overridable method that fills a list, called CollectCameraTiles. It follows the shape RemoveInvalidPathTiles already has, where a subclass works on the caller's IList of ints in place. The base version adds the main tile and the further ones, so a subclass can call it and append, or leave the base out and supply only its own. No existing type has to know about it.

The centre is the middle of the box around all positions, not their average. With an average, tiles clustered on one side drag the view towards the cluster. For x positions of 0, 0 and 30 the average is 10, while the middle of the box is 15, which gives both extremes the same distance to the edge of the view. The box also makes a tile that is supplied twice harmless, which can easily happen when a subclass appends to the stored ones.

Centring alone is not always enough, because tiles far apart may not fit at the zoom chosen for a single spot. With stored tiles a designer could tune the level by hand, but with runtime tiles the distance is not known in advance. So the box also yields its diagonal length, and an opt-in setting blends from targetZoomLevel to a second level as that length grows.

I let the designer choose both ends of the blend instead of deriving the zoom from the distance. A derived value would need the camera's field of view and the meaning of normalizedZoom in world units, neither of which this code states. Two levels and a distance make no assumption about which end of the range is closer to the ground; the designer simply picks a level that looks right for the far case.

Take one tile whose position is (10, 0, 10), with targetZoomLevel at 0.2. The present code looks at (10, 0, 10) and sets the zoom to 0.2. In the new version the smallest and largest corners are both (10, 0, 10), so the middle is that same point and the spread is 0. The zoom is 0.2 with the blend off, and also with it on, because the blend starts at the target level.

Now add a second tile at (50, 0, 40). Today it cannot be expressed, and the camera stays on the first. Under the new code the middle is (30, 0, 25), and the box measures 40 by 30, so its diagonal is 50. With the blend on, a far level of 0.5 and a full distance of 100, the zoom lands halfway, at 0.35. At a spread of 250 Mathf.Lerp clamps its factor, so the level stops at 0.5.

Negative tiles are dropped while the box is built, not while the list is filled, so the rule also covers entries a subclass adds. If nothing remains, the focus search reports failure and LookAt is not called. The zoom step still runs with a spread of 0, since a designer may have asked for a zoom in its own right. That is a deliberate change for an objective that has movement switched on and no tile: it used to look at the position for -1 and now leaves the view where it is.

If moveToTargetTile is off, no tile is read, just as the existing comment on targetTile promises, and the zoom gets its plain target level. A full distance of zero or less would divide badly, so it counts as no blend at all. The tiles are gathered once per activation; following things that move later is a different feature and I leave it out. The LockedCameraMode requirement and its error stay in front of the zoom assignment.

The comments need attention along with the code. The summary on OnActivated says the zoom is skipped because the move has already happened, which is no longer certain once a move can be left out, and the file's opening comment should mention several tiles. OfferContractTutorialObjective calls base.OnActivated(), so it should pick all this up without work of its own. Any type that overrides activation without calling the base gets no camera handling from here, which is already so today.

A test should pin down the single-tile case first: same position, same zoom, with the blend both off and on. Then two tiles should give the midpoint, a -1 among valid tiles should change nothing, and only unset tiles should leave LookAt uncalled while the zoom still applies. For the blend I would check spreads of zero, half and beyond the full distance, plus a full distance of 0. A small subclass that appends a tile would cover the runtime route.

@@ -3,7 +3,8 @@
  * name. An objective is a ScriptableObject that receives OnActivated and OnCompleted calls. It
  * reports completion either through PollObjectiveCompleted when pollingEnabled is set, or through
  * CheckCompleted on a game action. The base activation moves and zooms the camera from
- * CameraParameters. Each asset gets a generated guid that click targets compare against.
+ * CameraParameters so that it centres on one or more tiles; subclasses can supply further tiles
+ * through CollectCameraTiles. Each asset gets a generated guid that click targets compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,16 @@
 
         /// <summary>
         /// Moves the camera first, animated unless immediateMovement is set, then applies the zoom.
+        /// The move goes to the middle of the tiles from CollectCameraTiles and is left out when
+        /// none of them is set. The zoom may depend on how far apart those tiles lie.
         /// The zoom needs the active camera mode to be a LockedCameraMode. Otherwise it logs an
-        /// error and skips only the zoom, because the move has already happened.
+        /// error and skips only the zoom, because any move has already happened.
         /// </summary>
         public virtual void OnActivated()
         {
-            if (camera.moveToTargetTile)
-            {
-                Vector3 cameraMoveTarget = World.Pos(camera.targetTile);
+            float tileSpread = 0f;
+            if (camera.moveToTargetTile && TryFrameCameraTiles(out Vector3 cameraMoveTarget, out tileSpread))
+            {
                 LookAtMovementType movementType = camera.immediateMovement
                                                       ? LookAtMovementType.IMMEDIATE
                                                       : LookAtMovementType.ANIMATED;
@@ -68,12 +71,24 @@
                     Debug.LogErrorFormat("Camera mode '{0}' active while playing the tutorial.", cameraMode);
                     return;
                 }
-                cameraMode.normalizedZoom = camera.targetZoomLevel;
+                cameraMode.normalizedZoom = camera.GetZoomLevel(tileSpread);
             }
         }
 
         public virtual void OnCompleted()
         {
+        }
+
+        /// <summary>
+        /// Adds the tiles the camera should show on activation to the caller's list. The base adds
+        /// those stored in CameraParameters; subclasses may add tiles known only at runtime.
+        /// Negative entries count as unset and are ignored.
+        /// </summary>
+        protected virtual void CollectCameraTiles(IList<int> tiles)
+        {
+            tiles.Add(camera.targetTile);
+            foreach (int tile in camera.additionalTargetTiles)
+                tiles.Add(tile);
         }
 
         public virtual bool CanInteractWith(GameObject targetGameObject)
@@ -107,15 +122,40 @@
         {
             [EnumFlags(typeof(CameraLockOptions))]
             public CameraLockOptions lockOptions;
+            /// <summary>
+            /// Moves to the middle of all target tiles, including the additional ones.
+            /// </summary>
             public bool moveToTargetTile;
             public bool immediateMovement;
             public bool zoomToTargetLevel;
             /// <summary>
-            /// Read only when moveToTargetTile is set.
+            /// Read only when moveToTargetTile is set. A negative value means no tile.
             /// </summary>
             public int targetTile = -1;
+            /// <summary>
+            /// Further tiles to show together with targetTile, under the same rules.
+            /// </summary>
+            public int[] additionalTargetTiles = new int[0];
             [Range(0, 1)]
             public float targetZoomLevel = 0.2f;
+            /// <summary>
+            /// Blends the zoom from targetZoomLevel to wideZoomLevel as the target tiles lie
+            /// further apart. Has no effect unless moveToTargetTile is set.
+            /// </summary>
+            public bool adjustZoomToTiles;
+            [Range(0, 1)]
+            public float wideZoomLevel = 0.5f;
+            /// <summary>
+            /// Distance in world units at which wideZoomLevel is reached.
+            /// </summary>
+            public float wideZoomSpread = 100f;
+
+            public float GetZoomLevel(float tileSpread)
+            {
+                if (!adjustZoomToTiles || wideZoomSpread <= 0f)
+                    return targetZoomLevel;
+                return Mathf.Lerp(targetZoomLevel, wideZoomLevel, tileSpread / wideZoomSpread);
+            }
         }
         
         /// <summary>
@@ -130,6 +170,33 @@
         }
 
         /// <summary>
+        /// Finds the middle and the diagonal length of the box around all camera tiles. Returns
+        /// false when no tile is set. A single tile gives its own position and a spread of 0.
+        /// </summary>
+        private bool TryFrameCameraTiles(out Vector3 center, out float spread)
+        {
+            var tiles = new List<int>();
+            CollectCameraTiles(tiles);
+
+            Vector3 min = default(Vector3);
+            Vector3 max = default(Vector3);
+            bool anyTile = false;
+            foreach (int tile in tiles)
+            {
+                if (tile < 0)
+                    continue;
+                Vector3 position = World.Pos(tile);
+                min = anyTile ? Vector3.Min(min, position) : position;
+                max = anyTile ? Vector3.Max(max, position) : position;
+                anyTile = true;
+            }
+
+            center = (min + max) * 0.5f;
+            spread = (max - min).magnitude;
+            return anyTile;
+        }
+
+        /// <summary>
         /// Example: a type marked with TutorialObjectiveName("Wait") shows as Wait, and an unmarked
         /// type shows its class name.
         /// </summary>
